The percentage carried by the game finish event can come out one point too low. A run that ends at exactly 53 percent, passed in as 0.53f, is reported as 52, because the float sits a hair under the real value and the remainder is cut off. Players should get the whole percent they actually reached, since that number is also used to update their level record. Partial progress must still be cut down, not rounded up: 0.999f stays 99, and nothing below a full run may ever read 100.

GameFinishArg takes process as a fraction and stores it as an int percentage, using a cast of process * 100. The cast drops everything after the decimal point, which is the intended rule for real partial progress: 0.999f is 99 and 1f is 100. The trouble is that the same rule also drops differences that are not progress at all, only the error of storing a decimal fraction in a float.

0.53f shows it. The nearest float to 0.53 is slightly smaller, about 0.52999997, and multiplying by 100 gives roughly 52.999996 in single precision. The cast turns that into 52. Doing the multiplication in higher precision does not help, because the shortfall is already in the input; the product is then about 52.999997 and still truncates to 52. 0.59f fails the same way and gives 58. Other values escape, either because the float lands on or above the decimal value or because the product rounds back up, so the loss looks arbitrary from outside. 0.25f is exact and gives 25.

It matters beyond display. GameUser hands info.process to level.UpdateInfo, so the low figure goes into the player's level record as well. Correcting it in the constructor means everyone who reads the field gets the same right number, and no consumer has to compensate for a remainder it no longer has.

The obvious alternative is rounding to the nearest integer, but that changes the meaning of the field. 0.999f would become 100, and 0.526f would become 53 although 53 was not reached. Adding a small amount before the cast is closer, yet it has two side effects: a fraction a hair under 1 could tip over to 100, and a negative whole value such as -1f would move from -100 to -99. Converting through decimal would hide the float error too, but it throws on NaN, where the present cast does not raise anything in ordinary unchecked code.

So I keep the truncation as the first step and only then look at the gap to the next whole percent. If that gap is no more than 0.0001 of a percentage point, the value is taken to be that next percent. For 0.53f the truncated value is 52, the gap to 53 is about 0.000004, and the result is 53. For 0.999f the scaled value is about 99.9 and the result stays 99. For 0.526f the gap from 52.6 to 53 is 0.4, so it stays 52.

The tolerance has to be wider than float error and narrower than any real step in progress. Between 0 and 1 the error after scaling is on the order of a hundred-thousandth of a point or less, so 0.0001 leaves room. In the other direction, if the fraction is a count out of N, it misses a whole percent by at least 1/N of a point, so a level would need ten thousand steps or more before a genuine miss could be mistaken for rounding. I expect levels to be well below that, though it is worth checking against the largest one.

The top end needs its own rule. The correction applies only when the truncated value is below 99, so it can lift 98 to 99 but never 99 to 100. The largest float under 1 scales to about 99.99999 and keeps giving 99, while 1f gives 100 directly from the cast. -1f still gives -100, because its gap to -99 is a full point. A NaN fails the comparison and passes through with whatever the cast yields. The parameter stays a float and the field stays an int, so callers and handlers compile as before.

A test should pin 0.53f to 53 and 0.59f to 59 as the repaired cases, and 0f, 0.25f, 0.526f, 0.999f and 1f to 0, 25, 52, 99 and 100 as the ones that must not move. The largest float below 1 deserves a case of its own at 99, since that guards the line between an almost finished run and a full one. The existing comment on the cast describes plain truncation, so it has to be reworded to match.

@@ -137,19 +137,28 @@
 {
     public LevelInfo info;
     public List<GameConfigReward> CurrencyGetList;
+    /// <summary>
+    /// Whole percentage reached. A fraction below 1 never gives more than 99.
+    /// </summary>
     public int process;
     public bool AlreadyPerfectCompleteLevel;
     public Dictionary<int, bool> LevelItemUnlockinfo;
     public bool isFinish;
     public int totalNote;
 
+    // Largest gap to the next whole percent, in percentage points, that is put down to float
+    // rounding and not to missing progress.
+    private const float PercentTolerance = 0.0001f;
+
+    /// <summary>
+    /// The process argument is a 0..1 fraction, while the process field holds whole percent.
+    /// </summary>
     public GameFinishArg(LevelInfo info, float process, List<GameConfigReward> CurrencyGetList, bool isFinish,
         int totalNote, bool AlreadyPerfectCompleteLevel, Dictionary<int, bool> LevelItemUnlockinfo) : base(ActionEventDefine.EVENT_ID_GAME_FINISH)
     {
         this.info = info;
-        // Turns a 0..1 fraction into a whole percentage. The cast truncates, so 0.999f becomes 99
-        // and 1f becomes 100.
-        this.process = (int)(process * 100);
+        // Partial percents are cut off, so 0.999f becomes 99 and 1f becomes 100.
+        this.process = ToPercent(process);
         // The list and the dictionary are stored as given, so later changes the caller makes to
         // them show through in this event.
         this.CurrencyGetList = CurrencyGetList;
@@ -158,6 +167,24 @@
         this.LevelItemUnlockinfo = LevelItemUnlockinfo;
         this.totalNote = totalNote;
     }
+
+    /// <summary>
+    /// Truncates a fraction to whole percent without losing a point to float rounding: 0.53f * 100
+    /// lands just under 53 and still has to give 53.
+    /// </summary>
+    private static int ToPercent(float fraction)
+    {
+        float scaled = fraction * 100;
+        int percent = (int)scaled;
+
+        // Stops at 99, so that only a full run can read 100.
+        if (percent < 99 && percent + 1 - scaled <= PercentTolerance)
+        {
+            percent++;
+        }
+
+        return percent;
+    }
 }
 
 public class GetMoreCurrencyArg : ActionEventArgs
